Palletized receiving turns away a whole receipt as soon as one of its SKUs is inactive, so a single disabled SKU holds up every other line. Give callers a way to ask for the active SKUs only. The remaining lines of that receipt are received as usual, and the lines held back are reported in one failure result per receipt, carrying the receipt id and naming each inactive SKU with its line numbers. If nothing is left to receive, only that failure comes back. Existing calls must keep rejecting the whole receipt exactly as they do today.

The rule that matters here sits right after the inactive SKU ids have been gathered into `sku_disable`. If that list has anything in it, the receipt gets one result with `IS_OK` "N" and the loop goes on to the next receipt. Nothing is received, however many of the lines belong to perfectly usable SKUs.

That is a sensible default, because a receipt with a disabled SKU often deserves a look before anything moves. But it is the only behaviour on offer. Someone at the dock with one blocked SKU and a truckload of good ones has to work out which lines are fine and pass those line numbers by hand, and the rejection does not help much, since it names SKUs and not lines.

Take a receipt R1 with line 1 for SKU A, which is active, and lines 2 and 3 for SKU B, which is not. Today `sku_disable` holds B, the count is 1, and the caller gets a single "N" result whose `DATA_ID` is the JSON of that list and whose message is formatted with "B". Line 1 is never handed on to receiving.

With the active-only choice, the same receipt gives an "N" result whose `DATA_ID` is R1 and whose message is formatted with "B(2,3)". Then `mapping_details` shrinks to line 1 and processing carries on with that line. The results of its SKU group follow in the same list, so the caller sees both what was held back and how the rest went.

I want the choice to be explicit. Changing the default would alter what every present caller gets, and some of them probably treat a rejected receipt as "nothing happened". So `PalletizedBatchReceiving` keeps its exact signature and simply asks for the strict behaviour, while a second public method asks for the lenient one.

An extra optional parameter on the existing method looks shorter, but the class implements `IInboundInfoService`, which probably declares this method with three parameters. A fourth one, even with a default, would then stop the class from satisfying the interface. A same-named overload has its own trouble: these services are probably published as dynamic web endpoints, where two actions of one name can clash. A distinct name, `PalletizedBatchReceivingActiveSku`, avoids both problems.

The body itself must not be duplicated, as it takes a lock, commits and does follow-on work. I move it under a private method, `ReceivePalletizedReceipts`, which takes the same three arguments plus `skipInactiveSku`. Both public methods are one-line calls into it, with false and true respectively. The strict path therefore runs the same statements as before.

Inside, the branch order is simple. When there are inactive SKUs and skipping is asked for, I report and filter; otherwise, when there are inactive SKUs, the existing rejection runs untouched. When `sku_disable` is empty neither branch applies, so both entry points behave identically for a receipt whose SKUs are all active.

The edge case that needs care is a receipt where every selected line belongs to an inactive SKU. Say R2 has only line 5, for SKU B. After filtering, `mapping_details` is empty, and I continue to the next receipt straight away. The caller gets one entry with `DATA_ID` R2 and "B(5)" in the message. I do not add a second "nothing to receive" failure, because the first one already says why.

For the skipped entry I use the receipt id as `DATA_ID` rather than the JSON list. In the strict case the receipt stops there; in the lenient case its entry sits beside group results, possibly from several receipts in one call, and the caller has to know which receipt still has open lines. The SKUs are not lost, as they are in the message. The resource text stays `SkuNotEnableStateNoAllowOperator`, so no new translation is needed.

The message detail comes from a small helper, `DescribeSkippedSku`, which groups the skipped lines by SKU and writes each as the id followed by its line numbers in brackets. I apply `Distinct` to the line numbers, since more than one of these detail rows can probably share a `LINE_ID`; callers elsewhere in the program already do the same when they build the line list for this method. The result stays readable without words that would need translating.

Filtering `mapping_details` itself, and not a copy used only for the group calls, matters for the operation record. The record joins `RECEIPT_LINE_ID` from `mapping_details`, so a line left in there would be logged as part of a receiving it never took part in. With the list narrowed early, the record covers only lines that were really handed over, and the comment there should say so. The skipped entry goes into `results` and not into `sycresultlist`, so it plays no part in deciding whether any group succeeded.

Two things still need checking. The filter compares `SKU_ID` in memory by exact equality, which assumes that the id on the line and the id on the SKU are written identically; they are probably the same key. The follow-on QC or putaway also now runs for a receipt with lines still open. That is probably fine, because a caller can already receive part of a receipt by naming some of its lines, but it is worth trying with those settings switched on.

Tests should pin down both entry points on the same mixed receipt. The existing one must give the single rejection with the JSON `DATA_ID` and receive nothing. The new one must give the entry for R1 with "B(2,3)" first, then the group result for A, and an operation record without lines 2 and 3. An all-inactive receipt followed by a good one should show that the first yields exactly one failure and the second is still processed, and a receipt with only active SKUs should give equal results from both.

@@ -1,8 +1,10 @@
 /*
  * Receives the not-yet-received LPN detail lines of one or more receipts as palletized receipts.
  * For each comma-separated receipt id it takes a lock and checks that the receipt exists and that
- * its status allows receiving. It then picks the detail lines, rejects the receipt if any SKU is
- * inactive, and runs PalletizedReceivingLines once per SKU group. If any group succeeds, it logs
+ * its status allows receiving. It then picks the detail lines. If any SKU is inactive, the receipt
+ * is rejected; when the caller asks for active SKUs only, just the lines of the inactive SKUs are
+ * left out and reported, and the rest of the receipt goes on.
+ * PalletizedReceivingLines then runs once per SKU group. If any group succeeds, the service logs
  * the operation, updates the receipt status and commits, then may create a QC or putaway in its
  * own child scope depending on process flags and owner settings. Each failing receipt adds an
  * IS_OK "N" entry and the loop moves on; the private helpers at the end perform similar checks by
@@ -58,8 +60,40 @@
         /// <returns></returns>        
         public List<SyncResult> PalletizedBatchReceiving(string id,string lineid, WHConfigQueryDTO wh = null)
         {
+            // An inactive SKU rejects the whole receipt here.
+            return ReceivePalletizedReceipts(id, lineid, wh, false);
+        }
+
+        /// <summary>
+        /// 托盘化收货（仅收启用的SKU）
+        ///  未启用SKU的明细行不收货，同一订单的其余明细行正常收货
+        ///  每个订单被跳过的明细行合并为一条IS_OK为N的结果，DATA_ID为订单ID
+        /// </summary>
+        /// <param name="id">输入ASN号process_id，多订单以逗号隔开，如：id1,id2,id3</param>
+        /// <param name="lineid">输入行ID，多行以逗号隔开；为空或0时取全部未收货行</param>
+        /// <param name="wh">仓库配置</param>
+        /// <returns></returns>
+        public List<SyncResult> PalletizedBatchReceivingActiveSku(string id, string lineid, WHConfigQueryDTO wh = null)
+        {
+            return ReceivePalletizedReceipts(id, lineid, wh, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two public palletized receiving methods.
+        /// </summary>
+        /// <param name="id">Comma-separated receipt ids</param>
+        /// <param name="lineid">Comma-separated line ids; empty or "0" selects every line</param>
+        /// <param name="wh">Warehouse configuration</param>
+        /// <param name="skipInactiveSku">
+        /// false: one inactive SKU rejects the whole receipt.
+        /// true: only the lines of inactive SKUs are left out, and they are reported.
+        /// </param>
+        /// <returns></returns>
+        private List<SyncResult> ReceivePalletizedReceipts(string id, string lineid, WHConfigQueryDTO wh, bool skipInactiveSku)
+        {
             // Collects one failure entry per rejected receipt plus every per-SKU-group result; a
-            // receipt can contribute both group results and a later follow-on failure.
+            // receipt can contribute an entry for skipped lines, group results and a later
+            // follow-on failure.
             List<SyncResult> results = new List<SyncResult>();
            
             // All repositories and services below come from this scope's work context, so they
@@ -147,11 +181,27 @@
                         {
                             sku_disable.Add(skudisableitem.SKU_ID);
                         }
-                        // One inactive SKU blocks the whole receipt. DATA_ID holds the JSON of the
-                        // inactive ids. For SKUs A and B the loop builds "A,B," and Substring
-                        // trims it to "A,B".
-                        if (sku_disable.Count > 0)
-                        {
+                        if (skipInactiveSku && sku_disable.Count > 0)
+                        {
+                            // Only the lines of inactive SKUs are held back. DATA_ID is the receipt
+                            // id, because the other lines of the same receipt may still succeed.
+                            var skipped_details = mapping_details.Where(w => sku_disable.Contains(w.SKU_ID)).ToList();
+                            results.Add(new SyncResult { DATA_ID = r.RECEIPT_ID, IS_OK = "N", ERROR_MSG = string.Format(C.R("SkuNotEnableStateNoAllowOperator"), DescribeSkippedSku(skipped_details)) });
+
+                            // Everything below, the operation record included, works on the
+                            // remaining lines only.
+                            mapping_details = mapping_details.Where(w => !sku_disable.Contains(w.SKU_ID)).ToList();
+                            if (mapping_details.Count == 0)
+                            {
+                                // Nothing left to receive; the entry above already says why.
+                                continue;
+                            }
+                        }
+                        else if (sku_disable.Count > 0)
+                        {
+                            // One inactive SKU blocks the whole receipt. DATA_ID holds the JSON of
+                            // the inactive ids. For SKUs A and B the loop builds "A,B," and
+                            // Substring trims it to "A,B".
                             string skusting = "";
                             foreach (var item in sku_disable)
                             {
@@ -161,7 +211,8 @@
                             continue;
                         }
                         // msg is empty here, because its only assignment is followed by continue;
-                        // mapping_details is also non-empty after the check at 105.
+                        // mapping_details is also non-empty, because an empty selection and a
+                        // selection emptied by skipping inactive SKUs both end in continue.
                         if (string.IsNullOrEmpty(msg))
                         {
                             if (mapping_details != null && mapping_details.Count > 0)
@@ -186,8 +237,9 @@
                             // skipped and only the group failures are reported.
                             if (sycresultlist.FirstOrDefault(s => s.IS_OK == "Y") != null)
                             {
-                                // Takes RECEIPT_LINE_ID from all selected lines, including those
-                                // in failed groups. Ids 3 and 4 become "3,4" followed by the
+                                // Takes RECEIPT_LINE_ID from all lines handed to a SKU group,
+                                // including those in failed groups. Lines skipped for an inactive
+                                // SKU are not among them. Ids 3 and 4 become "3,4" followed by the
                                 // literal "{1},{2}".
                                 IEnumerable<decimal> line_ids = mapping_details.Select(x => x.RECEIPT_LINE_ID);
                                 inboundmethod.ReceiptOperationNew(r.RECEIPT_ID, string.Empty, "BaseInfoService_000062", string.Join(",", line_ids.ToArray()) + "{1},{2}", "VAS_001310,InboundInfoService_000173", unity, scmwmsContextUnitWork, null);
@@ -329,6 +381,18 @@
                 throw new BusinessException(string.Format(C.R("SkuNotEnableStateNoAllowOperator"), string.Join(",", skuNotEnableIds)));
             }
         }
+        /// <summary>
+        /// Names each skipped SKU with its line ids, in the order in which the SKUs first occur.
+        /// Lines 3 and 4 of SKU B and line 7 of SKU C give "B(3,4),C(7)".
+        /// </summary>
+        string DescribeSkippedSku(List<receipt_detail_lpn> skipped)
+        {
+            // Several detail rows may share a LINE_ID, so each line is named once per SKU.
+            var parts = skipped.GroupBy(g => g.SKU_ID)
+                .Select(s => s.Key + "(" + string.Join(",", s.Select(l => l.LINE_ID).Distinct()) + ")")
+                .ToList();
+            return string.Join(",", parts);
+        }
          #endregion
     }
 }
